When a run ends, the frames before the zero point are always numbered 100 apart, and any that would fall below -2000 are dropped. Both figures are fixed inside the renumbering, so a run sampled at another rate gets wrong time indexes and may lose lead-in frames it should keep. Whoever creates a flow should be able to state the spacing and how far back the lead-in reaches, and to read both values back. A spacing that is not positive, or a negative reach, should be refused at creation. Flows created without these values must behave exactly as today.

The work is all in what End does with the frames that precede the zero frame. Today it walks backwards from the position just before zero and gives each frame its distance back multiplied by -100. A frame whose number is below -2000 is then taken out of the dictionary. Both numbers are literals in the loop, and the summary above the method repeats them.

Those literals amount to an assumption about sampling. A spacing of 100 is only right if neighbouring frames really lie 100 apart in whatever unit TimeIndex uses. The limit of -2000 is a second, separate assumption about how much lead-in is worth keeping. Neither follows from the frames, and there is no way to tell the flow otherwise.

The effect is easy to see on a denser run. Suppose the frames are 50 apart and the zero frame is at position 30. The present lines give position 29 the value -100, position 10 the value -2000, and position 9 the value -2100. Positions 0 to 9 are therefore removed, although the earliest of them is really only 1500 before zero, and every frame that survives carries twice its true distance.

With a spacing of 50 and a reach of 2000 supplied, the same run should come out differently. Position 29 gets -50, position 0 gets -1500, and since 2000 divided by 50 allows 40 steps, nothing is removed. That matters beyond this class, because the export iterates over Frames and so most probably writes out whatever numbering and selection End leaves behind.

I considered passing the two values to End as arguments. The application creates the flow in one place and calls End in another, so it would have to carry the values between the two. The spacing describes the run, and the flow is the object that stands for the run, so the values belong with its creation. A constructor taking both, stored in readonly fields, also means they cannot change halfway through a run.

Deriving the spacing from the sample timestamps is the other tempting route. I am leaving it alone, because the keys are plain long values and nothing in these lines says what unit they are in or how it relates to TimeIndex. It would also alter the numbers for existing runs whenever timestamps are slightly uneven, which is precisely what must not happen here.

The parameterless constructor has to stay, and it must be written out, since declaring one with parameters takes away the implicit one. The application uses new Analysis.Flow() and the slope observer falls back to new Flow(), so both need to compile and get 100 and 2000. I chain it to the new constructor with two named constants, so the defaults are stated once in code.

Validation matters for the spacing in particular. A spacing of 0 would number every earlier frame 0, making them indistinguishable from the real zero frame, and it would also break the division I want to use. A negative spacing would give positive numbers to frames that come before zero. Both are refused with ArgumentOutOfRangeException when the flow is created, which is far easier to trace than odd numbers at the end of a run.

A reach of 0 is different, because it has a sensible meaning: keep nothing before the zero frame. I allow it and refuse only negative values. A reach smaller than the spacing works out the same way, as no whole step fits. At the other extreme, a very large reach effectively keeps the whole lead-in, so I see no need for a special value that means no limit.

For the removal test I prefer to count steps instead of comparing the product. The largest permitted number of steps is the reach divided by the spacing, rounded down, and a frame goes when it lies further back than that. With the defaults this is 20 steps, so the frame at -2000 stays and the one at -2100 goes, matching the present strict comparison. The limit remains inclusive for any other pair of values.

The reason for counting steps is overflow, which becomes reachable once the spacing is supplied from outside. With a spacing of 2000000000, a frame two steps back has a product that wraps in int arithmetic to 294967296, unless checked arithmetic is on. That is a positive number, and comparing it with a negative limit would wrongly keep the frame. The step count is unaffected, and any frame that is kept has a product no larger than the reach, so its number is always sound.

A reach that is not a whole multiple of the spacing deserves a thought as well. Take a spacing of 100, a reach of 250 and the zero frame at position 5. Two steps fit, so position 4 gets -100, position 3 gets -200, and positions 0 to 2 are removed. Under the present lines all five stay, numbered -100 down to -500. I keep the assignment ahead of the removal test as it is now, so a frame that is dropped still receives its number should someone hold a reference to it.

Two read-only properties expose the chosen values, so that code handed a flow can find out how its lead-in is numbered. They also give the summary of End something to refer to in place of bare numbers. That summary has to be reworded, since -100 and -2000 become merely the default case, and the comment at the head of the file should mention that the numbering is set at creation. The new exceptions need the System namespace imported.

Tests should first pin the defaults: with more than 20 frames before zero, the frame at -2000 survives and the next one back is gone. Then I would cover the spacing of 50 with 30 earlier frames, the reach of 250 that rounds down, and a reach of 0 that leaves no earlier frame. The large spacing above, with two earlier frames and a reach of 2000, should lose both. Last come the refused arguments, a spacing of 0 or -1 and a reach of -1, and a check that both properties return what was passed in.

@@ -2,9 +2,11 @@
  * Holds the frames of one analysis run, keyed by sample timestamp, together with one shared Status
  * that trackers update and that frames copy when they are accepted. Trackers reach a frame through
  * the Sample indexer, which creates the frame on first use. Add, by contrast, requires the
- * timestamp to be new. End renumbers the frames before the zero point, and Frames hands out a
- * sorted copy.
+ * timestamp to be new. End renumbers the frames before the zero point, using the interval and
+ * duration of the lead-in that were set when the flow was created, and Frames hands out a sorted
+ * copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,12 +19,81 @@
     {
         #region Fields
 
+        // Both are in the unit of Frame.TimeIndex.
+        private const int DefaultLeadInInterval = 100;
+        private const int DefaultLeadInDuration = 2000;
+
+        private readonly int _leadInInterval;
+        private readonly int _leadInDuration;
         private Dictionary<long, Frame> _frames = new Dictionary<long, Frame>();
         public Status Status = new Status();
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a flow whose lead-in is numbered in steps of 100 and reaches back to -2000.
+        /// </summary>
+        public Flow()
+            : this(DefaultLeadInInterval, DefaultLeadInDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flow with its own numbering of the lead-in, which End applies.
+        /// </summary>
+        /// <param name="leadInInterval">
+        /// Distance in TimeIndex between neighbouring frames before the zero frame. Must be
+        /// positive.
+        /// </param>
+        /// <param name="leadInDuration">
+        /// How far before 0 the lead-in may reach, inclusive. With 0, End removes every frame
+        /// before the zero frame.
+        /// </param>
+        public Flow(int leadInInterval, int leadInDuration)
+        {
+            if (leadInInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "leadInInterval",
+                    leadInInterval,
+                    "The lead-in interval must be positive."
+                );
+            }
+
+            if (leadInDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "leadInDuration",
+                    leadInDuration,
+                    "The lead-in duration must not be negative."
+                );
+            }
+
+            _leadInInterval = leadInInterval;
+            _leadInDuration = leadInDuration;
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Distance in TimeIndex that End puts between neighbouring frames before the zero frame.
+        /// </summary>
+        public int LeadInInterval
+        {
+            get { return _leadInInterval; }
+        }
+
+        /// <summary>
+        /// How far before 0 a frame may lie and still be kept by End.
+        /// </summary>
+        public int LeadInDuration
+        {
+            get { return _leadInDuration; }
+        }
 
         public void Add(Frame frame)
         {
@@ -68,9 +139,11 @@
 
         /// <summary>
         /// Finds the first frame in timestamp order whose TimeIndex is 0 and renumbers each earlier
-        /// frame to -100 times its distance back. For example, with the zero frame at position 5,
-        /// position 4 gets -100 and position 0 gets -500. Frames more than 20 steps back fall below
-        /// -2000 and are removed. Nothing changes when no frame has TimeIndex 0.
+        /// frame to minus LeadInInterval times its distance back. For example, with the default
+        /// interval of 100 and the zero frame at position 5, position 4 gets -100 and position 0
+        /// gets -500. Frames further back than LeadInDuration are removed, which by default means
+        /// those more than 20 steps back, below -2000. Nothing changes when no frame has
+        /// TimeIndex 0.
         /// </summary>
         public void End()
         {
@@ -79,13 +152,17 @@
             if (null != zero)
             {
                 var index = frames.IndexOf(zero);
+                // Counting whole steps keeps the removal test correct even where a large interval
+                // would make the product below overflow.
+                var maxSteps = _leadInDuration / _leadInInterval;
                 // The loop walks the snapshot list, so removing entries from the dictionary does
                 // not shift the positions it uses.
                 for (var i = index - 1; i >= 0; i--)
                 {
                     Frame frame = frames[i];
-                    frame.TimeIndex = (index - i) * -100;
-                    if (frame.TimeIndex.Value < -2000)
+                    var steps = index - i;
+                    frame.TimeIndex = steps * -_leadInInterval;
+                    if (steps > maxSteps)
                     {
                         _frames.Remove(frame.Timestamp);
                     }
